The world tests mostly prove that an interaction has its effect: a switch opens a door, a sign shows, a note opens, the wheel spins. They rarely prove the other side. Nothing checks that Q away from a switch or a note does nothing, that a locked door stays shut, or that a second P resumes play. Nothing checks that the typewriter stops, that the water keeps scrolling, that the wheel's motion amount is clamped upward, or that a failed launch in the XML editor starts nothing. Please add those cases so a trigger that fires too widely, or an effect that never ends, fails a test.

The file drives Level2 through its interactions by moving the player with PlacePlayer and stepping frames with Host.Frame, Tap and Hold. Almost every assertion is on the positive outcome. QOnASwitchTogglesItsDoorAndSwitchTwoWorksOnlyWhileDoorOneIsClosed comes closest to a negative case: it checks door2Opened after switch 2 is tapped with door 1 open. It asserts that flag at once, though, and never looks at where door 2 actually is after it has had time to move. A controller that leaves the flag false but still slides the door would pass.

The gap is broader than that one test. A trigger that fires from anywhere, a door that opens without its key, a pause that cannot be undone or a typewriter that loops all go unnoticed, because no test stands in the wrong place or waits after the effect should end. I want each area to get the matching "nothing happens" or "it stops" check. Together these make up one body of new coverage, not a set of unrelated tweaks.

For the door puzzle I add two facts. In the first the player stands at x 4, which the note test already treats as a spot outside any note, taps Q and waits the same 120 frames door 1 needs to slide. Both doors must then still be at y 0 and door2Opened false. The second repeats the "switch 2 while door 1 is open" situation but gives door 2 those 120 frames. Door 2 must still be at y 0 and door 1 still at y -1. I write these as new facts and leave the existing walkthrough alone. Its frame-exact sequence (45 frames of D between taps, 200 to walk through) is tuned, and extra frames in the middle could change what it proves.

The key door test already walks from x 20 without the key for 30 frames and checks door.opened. It reads the flag only and never waits. My new fact does the same walk, then 120 more frames, and asserts opened is false, the door's y is still 0, haveKey is false and the key object is still found by name. That last check guards against the key being consumed by merely passing near the door.

The sign test shows the box growing, shrinking and regrowing, but it never checks the state before the player ever arrives. Seventy-five frames of walking are needed to reach the sign, so the start is out of reach. After 25 frames in place, guiText.enabled, deployed and bgImage.enabled must all be false. The same fact then enters at x 3, leaves to x 0 and re-enters at x 3 with 25 frames each. It checks that the message is the same full text and the box is deployed again, so leaving must not clear or swap the text.

For notes, the existing test taps Q at x 4 and only checks that the reader canvas is off. A Q that stops time without opening a reader would pass. I add Time.timeScale equal to 1 there. At the end of that test the note is closed and timeScale is back to 1, but nothing shows that the player is released. Holding D for 10 frames must now move him past the x he was frozen at. Walking right from x 6 for ten frames runs into nothing the test depends on.

The same test builds a second note at x -8 only to show that it does not override the near one. The reverse is also worth pinning: standing at x -8, Q must open "Another note." and not the level's own note text. I hold Q for two frames, as the existing test holds D and Q together, then step one more frame before reading NoteText. That is probably when the reader copies the text. After that, Q and a frame close it again.

WithTheNoteClosedPHoldsThePlayer proves P pauses, and nothing proves it can be undone. The new fact taps P twice at x 2 and steps a frame. It then requires timeScale 1 and that 30 frames of D move the player. If P only ever pauses, the level would be stuck, which is exactly the kind of missing "stop" this work is after.

The typewriter test ends as soon as "Read the notes." is complete. A typewriter that restarts the line or keeps appending would pass. After 60 more frames the text must be unchanged. For the hover, the last check is that particles switch off when the player goes back to x 0, taken one frame after the move. I add 70 more frames and assert emission is still off, so the effect does not come back on by itself. I deliberately do not assert the hover direction there. The two PlacePlayer calls add frames of their own, and the bob's phase at that point does not follow from the numbers in the test.

The water test checks the offset once at 120 frames. I record the main offset, step 60 frames, and assert it has changed and that main and mask still match. I avoid asserting 1.5, because the offset may wrap, so "moved on and still together" is what I can safely claim. Vector2 is already in use in the file, so Assert.NotEqual on two offsets needs nothing new.

The wheel test shows the clamp only downward, at -0.25 after 300 frames of DownArrow. Ten frames of UpArrow give 50 * 10 / 60 / 100, about 0.083, so 300 frames would give 50 * 300 / 60 / 100 = 2.5 unclamped. The new fact holds UpArrow for 300 frames, steps one frame and expects exactly 0.25. Mathf-style clamping returns the bound itself, so plain equality is right there, as it is in the existing -0.25 check. A companion fact steps 10 frames with no arrow and expects angularVelocity.x and the motion amount both at 0, to three places. That catches a wheel that drifts on its own.

The editor test has the most telling gap. After the first successful start, the marker file from editor.sh already exists when the missing path is tried. If the editor fell back to the last good path, or started the script anyway, nothing would notice. Today the sequence gives: marker created by the first Open, missing attempt prints "missing", marker still present, then it is deleted before typing the path. Under the new lines the marker is deleted right after the first AssertStarted. After the missing-path Open and the console restore, the test sleeps 500 ms, asserts the marker does not exist, and asserts there is still a single editor window. The later File.Delete(started) stays. It simply has nothing to delete, and the following comment about the typed path stays true. I keep the console capture exactly as it is, so the printed-message check is untouched.

No existing assertion is removed or loosened. Every new check uses only helpers the file already calls the same way: PlacePlayer, Tap, Hold, Host.Frame, Find, GameObject.Find, SceneBuilder.Trigger, Host.Windows, and File and Thread from the standard library. The new facts each boot Level2 through the constructor, so they do not depend on the order the others run in. Positions (x 4, x 3, x 0, x 2, x 20, x -8) are all ones the file already uses for the same meaning, so I am not guessing new level geometry. The initial door height of 0 is the one the puzzle test already asserts when door 1 closes again, and the key door sliding from there to -1 is probably symmetric.

@@ -54,6 +54,37 @@
         Hold(200, KeyCode.D);
         Assert.Equal(-1f, puzzle.door2.transform.position.y, 1);
         Assert.True(Player.transform.position.x > 17);
+    }
+
+    [Fact]
+    public void QAwayFromTheSwitchesMovesNoDoor()
+    {
+        DoorPuzzleController puzzle = Find<DoorPuzzleController>("Puzzle");
+        // At x 4 the player stands on neither switch, so Q leaves both doors where they are even
+        // after the 120 frames door 1 needs to slide.
+        PlacePlayer(4);
+        Tap(KeyCode.Q);
+        Host.Frame(120);
+        Assert.Equal(0f, puzzle.door1.transform.position.y, 1);
+        Assert.Equal(0f, puzzle.door2.transform.position.y, 1);
+        Assert.False(puzzle.door2Opened);
+    }
+
+    [Fact]
+    public void DoorTwoStaysShutWhenItsSwitchIsTappedWithDoorOneOpen()
+    {
+        DoorPuzzleController puzzle = Find<DoorPuzzleController>("Puzzle");
+        // Door 1 is opened first; then switch 2 is tapped and door 2 is given the same 120 frames
+        // door 1 takes to slide, so a door that moved in spite of its flag would show it.
+        PlacePlayer(13.5f);
+        Tap(KeyCode.Q);
+        Host.Frame(120);
+        PlacePlayer(12);
+        Tap(KeyCode.Q);
+        Host.Frame(120);
+        Assert.False(puzzle.door2Opened);
+        Assert.Equal(0f, puzzle.door2.transform.position.y, 1);
+        Assert.Equal(-1f, puzzle.door1.transform.position.y, 1);
     }
 
     [Fact]
@@ -81,6 +112,22 @@
     }
 
     [Fact]
+    public void WithoutTheKeyTheKeyDoorStaysShutAndTheKeyStaysPut()
+    {
+        KeyDoorController door = Find<KeyDoorController>("KeyDoor");
+        InventoryController inventory = Player.GetComponent<InventoryController>();
+        // Starting at x 20, past the key, the player walks into the door empty-handed; even 120
+        // frames later the door has not moved and the key is still lying in the scene.
+        PlacePlayer(20);
+        Hold(30, KeyCode.D);
+        Host.Frame(120);
+        Assert.False(door.opened);
+        Assert.Equal(0f, door.transform.position.y, 1);
+        Assert.False(inventory.haveKey);
+        Assert.NotNull(GameObject.Find("Key"));
+    }
+
+    [Fact]
     public void ASignShowsItsMessageInAGrowingBoxAndHidesItWhenLeft()
     {
         SignController sign = Find<SignController>("Sign");
@@ -116,6 +163,28 @@
     }
 
     [Fact]
+    public void ASignStaysHiddenUntilReachedAndShowsTheSameMessageOnReturn()
+    {
+        SignController sign = Find<SignController>("Sign");
+        // Standing still where the level starts, the player is out of the sign's reach, so after
+        // the 25 frames a box needs to grow nothing is shown.
+        Host.Frame(25);
+        Assert.False(sign.guiText.enabled);
+        Assert.False(sign.bgDialogue.deployed);
+        Assert.False(sign.bgDialogue.bgImage.enabled);
+        // At x 3 the sign shows; left and reached again, it shows the same message, fully grown.
+        PlacePlayer(3);
+        Host.Frame(25);
+        PlacePlayer(0);
+        Host.Frame(25);
+        PlacePlayer(3);
+        Host.Frame(25);
+        Assert.True(sign.guiText.enabled);
+        Assert.True(sign.bgDialogue.deployed);
+        Assert.Equal("Hold Keypad4 to slow time down. R rewinds it, E opens a portal.", sign.guiText.text);
+    }
+
+    [Fact]
     public void AMessageIdThatIsNotThereKeepsTheText()
     {
         // Message id "9" is absent from the messages, so after a frame the preset text is still
@@ -136,6 +205,8 @@
         // At x 4 the player is not in a note, so Q opens nothing.
         Tap(KeyCode.Q);
         Assert.False(reader.enabled);
+        // Nor does it stop time.
+        Assert.Equal(1f, Time.timeScale);
         PlacePlayer(6);
         // At x 6, D and Q together open the note; from then on holding D no longer moves the
         // player and time is stopped.
@@ -150,6 +221,26 @@
         Host.Frame();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(reader.enabled);
+        // Closed, the note lets go of the player: holding D moves him on again.
+        Hold(10, KeyCode.D);
+        Assert.True(Player.transform.position.x > x);
+    }
+
+    [Fact]
+    public void QInTheFarNoteOpensThatNoteAndNotTheNearOne()
+    {
+        Canvas reader = Find<Canvas>("TextReader");
+        SceneBuilder.Trigger("Note2", new Vector2(-8, 0), new Vector2(0.5f, 0.5f)).AddComponent<NotesController>().note = new TextAsset("Another note.");
+        // At x -8 the player stands in the far note only, so Q opens its text and not the
+        // level's own note; a further frame lets the reader take the text.
+        PlacePlayer(-8);
+        Hold(2, KeyCode.Q);
+        Host.Frame();
+        Assert.True(reader.enabled);
+        Assert.Equal("Another note.", Find<Text>("NoteText").text);
+        Tap(KeyCode.Q);
+        Host.Frame();
+        Assert.False(reader.enabled);
     }
 
     [Fact]
@@ -177,6 +268,20 @@
     }
 
     [Fact]
+    public void PAgainReleasesThePlayerAndRestartsTime()
+    {
+        // A second P undoes the first: time runs at full speed again and D moves the player.
+        PlacePlayer(2);
+        Tap(KeyCode.P);
+        Tap(KeyCode.P);
+        Host.Frame();
+        float x = Player.transform.position.x;
+        Hold(30, KeyCode.D);
+        Assert.True(Player.transform.position.x > x);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void TheTypewriterTypesTheWholeInputOneCharacterAFrame()
     {
         Text output = Find<Text>("TypeWriterOutput");
@@ -191,6 +296,10 @@
         Host.Frame(20);
         // After "Re", twenty more frames are more than the remaining 13 characters, so the whole
         // 15-character line is typed out.
+        Assert.Equal("Read the notes.", output.text);
+        // Once the line is out the typewriter stops: sixty more frames neither add characters
+        // nor start the line over.
+        Host.Frame(60);
         Assert.Equal("Read the notes.", output.text);
     }
 
@@ -211,6 +320,9 @@
         Assert.Equal(1, hover.direction);
         PlacePlayer(0);
         Assert.False(particles.emission.enabled);
+        // Away from the player the particles stay off while the hover keeps bobbing.
+        Host.Frame(70);
+        Assert.False(particles.emission.enabled);
     }
 
     [Fact]
@@ -221,6 +333,12 @@
         // After 120 frames both the main and mask textures are offset by about 1 in y, scrolled
         // together.
         Assert.Equal(1f, water.GetTextureOffset("_MainTex").y, 1);
+        Assert.Equal(water.GetTextureOffset("_MainTex"), water.GetTextureOffset("_MaskTex"));
+        // The scroll does not stop: 60 frames later the offset has moved on, and the two
+        // textures still move together.
+        Vector2 offset = water.GetTextureOffset("_MainTex");
+        Host.Frame(60);
+        Assert.NotEqual(offset, water.GetTextureOffset("_MainTex"));
         Assert.Equal(water.GetTextureOffset("_MainTex"), water.GetTextureOffset("_MaskTex"));
     }
 
@@ -252,6 +370,29 @@
         Assert.Equal(100f, wheel.GetComponent<Rigidbody>().angularVelocity.x, 3);
         Host.Frame();
         Assert.Equal(-0.25f, wheel.motionVectorRenderer.material.GetFloat(motion));
+    }
+
+    [Fact]
+    public void WithoutArrowsTheWheelStaysStill()
+    {
+        ExampleWheelController wheel = Find<ExampleWheelController>("Wheel");
+        int motion = Shader.PropertyToID("_MotionAmount");
+        // Ten frames with no arrow held leave the wheel unspun and its motion amount at 0.
+        Host.Frame(10);
+        Assert.Equal(0f, wheel.GetComponent<Rigidbody>().angularVelocity.x, 3);
+        Assert.Equal(0f, wheel.motionVectorRenderer.material.GetFloat(motion), 3);
+    }
+
+    [Fact]
+    public void HoldingUpArrowClampsTheMotionAmountAtTheTop()
+    {
+        ExampleWheelController wheel = Find<ExampleWheelController>("Wheel");
+        int motion = Shader.PropertyToID("_MotionAmount");
+        // The clamp works both ways: 300 frames of UpArrow would give 50 * 300 / 60 / 100 = 2.5,
+        // but after one more frame the motion amount sits at 0.25.
+        Hold(300, KeyCode.UpArrow);
+        Host.Frame();
+        Assert.Equal(0.25f, wheel.motionVectorRenderer.material.GetFloat(motion));
     }
 
     [Fact]
@@ -285,6 +426,9 @@
         Host.Click("Executable file");
         Host.Click("Open");
         AssertStarted();
+        // The marker is removed before the missing-file attempt, so that attempt can be shown to
+        // start nothing in its place.
+        File.Delete(started);
         TextWriter console = Console.Out;
         StringWriter printed = new StringWriter();
         // The console is captured around the missing-file attempt and restored before asserting,
@@ -295,6 +439,10 @@
         Host.Click("Open");
         Console.SetOut(console);
         Assert.Contains("missing", printed.ToString());
+        // Half a second later the marker is still absent and the one editor window remains.
+        Thread.Sleep(500);
+        Assert.False(File.Exists(started));
+        Assert.Single(Host.Windows);
         // A path typed into the field is the one Open starts.
         File.Delete(started);
         // After the marker is deleted, the typed path alone must make Open start the script again.
